The pitcher, batter, catcher, base-runner and fielder reports are read page by page, but the caller's expressions are read again for every page. If the caller passes a lazy sequence whose source changes while pages are still loading, later pages are requested with different expressions from earlier ones, and the joined report mixes two queries. A sequence that can be read only once can lose expressions before the first request. Each of these reports should use one fixed set of expressions, taken when the method is called, for all its pages. Results for ordinary lists should stay the same.

The five per-role report methods share one shape. Each tests the expressions, source and mode in a guard. It then calls GetAll with a lambda that passes expressions, source, l.Skip and l.Take to either the practice endpoint or the regular one. The weak point is that expressions is an IEnumerable<string> captured by that lambda, so the parameter itself goes into every page request. Nothing in these methods turns it into a stable collection first.

An IEnumerable<string> may be a deferred query, and a deferred query runs again each time something enumerates it. Building a request probably enumerates it, because the expressions have to be sent to the server. A report of several pages therefore evaluates the caller's query several times, with an awaited network call between evaluations. Skip and take only make sense if every page slices the same result set, and the present code leaves that condition to the caller.

Take a caller that keeps a list holding "A" and "B" and passes a Where query over it that accepts everything. The first page of GetPitcherReport is requested with "A" and "B". If the caller's UI adds "C" to the list while that page is in flight, the next page is requested with "A", "B" and "C", although l.Skip still counts rows of the first query. The joined report can then miss players or repeat them, and nothing signals that this happened. With a copy taken at the start, both pages are requested with "A" and "B", and "C" only takes effect on the next call.

The second example is a sequence that can be enumerated only once, such as a wrapper around a reader, which yields "A" and "B". The guard calls expressions.IsEmpty(), which presumably pulls at least the first element. The first page request may then see only "B", and a second page may see nothing at all. If the copy is made before the guard, IsEmpty looks at the copy, and every page gets "A" and "B". This is why I take the copy at the top of each method and not just after the guard, even though the later position would be enough for the first example.

I considered calling ToList inside the lambda, next to the GenerateReport arguments. That would not help, because the lambda runs once per page and would evaluate the sequence each time. The copy has to live outside the lambda, in a local that the lambda captures. I also considered changing the parameter to a concrete list type, but these are public methods called with any IEnumerable<string>, so that would break callers for something the methods can handle themselves.

I declare the local as IEnumerable<string>, although it holds a list. That way IsEmpty and GenerateReport receive the same static type as today, and no other overload can be chosen. I name it reportExpressions so that it is easy to tell apart from the parameter. After the copy is made, no method should read expressions again. Both branches have to use the local, since fixing only the regular endpoint would leave practice reports with the same fault.

A null argument needs some care. A plain ToList would throw on null before the guard, whereas today null goes straight to IsEmpty. I have not checked whether IsEmpty tolerates null, so I use expressions?.ToList(), which still hands null to IsEmpty and leaves that outcome to it. An empty sequence becomes an empty list, and the guard returns the empty array as before.

There is one small difference in timing. The whole sequence is now read before the guard, even when the source or mode makes the method return an empty array. For a list of expressions this costs very little. If a lazy query throws while it is being read, the exception now appears before any request goes out, possibly where the guard used to return early. The methods are async, so the exception still arrives through the returned task.

The rest of each method keeps its behaviour. The conditions on source and mode, the page options, the cancellation token and the final FilterOutFakePlayers call all stay as they are. The comment at the top of the file describes how these reports work, so I also want it to state that the expressions are copied before the first page. Otherwise someone might later remove the copy as redundant.

A test should use a fake client that records the expressions received for each page and serves at least two pages. With a lazy query whose source list grows after the first page, both recorded requests should contain "A" and "B" only. A second test should pass a single-use sequence and expect both elements on every page. I would run these for all five roles, and for practice as well as regular mode, because each branch passes the expressions separately.

@@ -5,7 +5,9 @@
  * values it supplies, and it returns the combined results. The five per-role event report methods
  * and the box score method share one guard that returns an empty result before any call. After the
  * guard they pick a practice or regular endpoint by filter mode and drop fake players from the
- * results. Members tied to offline storage throw InvalidOperationException instead of doing work.
+ * results. The per-role methods copy the expressions before the guard, so all pages of one report
+ * are requested with the same expressions. Members tied to offline storage throw
+ * InvalidOperationException instead of doing work.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -161,11 +163,16 @@
 
         public async Task<IEnumerable<EventPlayerReport<BaseballPlayer>>> GetPitcherReport(IEnumerable<string> expressions, Source source, DataFilterMode mode, CancellationToken cancellation = default)
         {
+            // Each page is a separate request, so the expressions are read once here. A lazy
+            // sequence would otherwise be evaluated again per page and could change in between.
+            // A null argument still reaches the guard as null.
+            IEnumerable<string> reportExpressions = expressions?.ToList();
+
             // Returns empty when there are no expressions, when practice mode is asked of any
             // source but Local, or when source is neither Baseball nor Local. For example,
             // Baseball with PracticeOnly returns empty, Local with PracticeOnly reaches the
             // practice endpoint, and Baseball with any other mode reaches the regular one.
-            if (expressions.IsEmpty() || (source != Source.Local && mode == DataFilterMode.PracticeOnly) || (source != Source.Baseball && source != Source.Local))
+            if (reportExpressions.IsEmpty() || (source != Source.Local && mode == DataFilterMode.PracticeOnly) || (source != Source.Baseball && source != Source.Local))
             {
                 return System.Array.Empty<EventPlayerReport<BaseballPlayer>>();
             }
@@ -175,11 +182,11 @@
             {
                 // The token is passed both to each page request and to GetAll itself, so
                 // cancellation can also stop the paging loop between pages.
-                result = await _webClient.GetAll((l) => _webClient.Baseball.PracticeEventPitcherReports.GenerateReport(expressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
+                result = await _webClient.GetAll((l) => _webClient.Baseball.PracticeEventPitcherReports.GenerateReport(reportExpressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
             }
             else
             {
-                result = await _webClient.GetAll((l) => _webClient.Baseball.EventPitcherReports.GenerateReport(expressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
+                result = await _webClient.GetAll((l) => _webClient.Baseball.EventPitcherReports.GenerateReport(reportExpressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
             }
 
             // Fake players are removed only after all pages are joined, so the count returned can
@@ -189,10 +196,13 @@
 
         public async Task<IEnumerable<EventPlayerReport<BaseballPlayer>>> GetBatterReport(IEnumerable<string> expressions, Source source, DataFilterMode mode, CancellationToken cancellation = default)
         {
+            // Read once, so that every page is requested with the same expressions.
+            IEnumerable<string> reportExpressions = expressions?.ToList();
+
             // Same guard as the pitcher report: empty expressions, practice mode on a non-Local
             // source, or a source other than Baseball or Local all return an empty array without a
             // request.
-            if (expressions.IsEmpty() || (source != Source.Local && mode == DataFilterMode.PracticeOnly) || (source != Source.Baseball && source != Source.Local))
+            if (reportExpressions.IsEmpty() || (source != Source.Local && mode == DataFilterMode.PracticeOnly) || (source != Source.Baseball && source != Source.Local))
             {
                 return System.Array.Empty<EventPlayerReport<BaseballPlayer>>();
             }
@@ -200,11 +210,11 @@
             IEnumerable<EventPlayerReport<BaseballPlayer>> result;
             if (mode == DataFilterMode.PracticeOnly)
             {
-                result = await _webClient.GetAll((l) => _webClient.Baseball.PracticeEventBatterReports.GenerateReport(expressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
+                result = await _webClient.GetAll((l) => _webClient.Baseball.PracticeEventBatterReports.GenerateReport(reportExpressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
             }
             else
             {
-                result = await _webClient.GetAll((l) => _webClient.Baseball.EventBatterReports.GenerateReport(expressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
+                result = await _webClient.GetAll((l) => _webClient.Baseball.EventBatterReports.GenerateReport(reportExpressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
             }
 
             return result.FilterOutFakePlayers();
@@ -212,8 +222,11 @@
 
         public async Task<IEnumerable<EventPlayerReport<BaseballPlayer>>> GetCatcherReport(IEnumerable<string> expressions, Source source, DataFilterMode mode, CancellationToken cancellation = default)
         {
+            // Read once, so that every page is requested with the same expressions.
+            IEnumerable<string> reportExpressions = expressions?.ToList();
+
             // Same guard and practice/regular split as the pitcher and batter reports.
-            if (expressions.IsEmpty() || (source != Source.Local && mode == DataFilterMode.PracticeOnly) || (source != Source.Baseball && source != Source.Local))
+            if (reportExpressions.IsEmpty() || (source != Source.Local && mode == DataFilterMode.PracticeOnly) || (source != Source.Baseball && source != Source.Local))
             {
                 return System.Array.Empty<EventPlayerReport<BaseballPlayer>>();
             }
@@ -221,13 +234,13 @@
             IEnumerable<EventPlayerReport<BaseballPlayer>> result;
             if (mode == DataFilterMode.PracticeOnly)
             {
-                result = await _webClient.GetAll((l) => _webClient.Baseball.PracticeEventCatcherReports.GenerateReport(expressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
+                result = await _webClient.GetAll((l) => _webClient.Baseball.PracticeEventCatcherReports.GenerateReport(reportExpressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
             }
             else
             {
                 // Named skip and take arguments differ only in form from the other report calls;
                 // the values are the same page options.
-                result = await _webClient.GetAll((l) => _webClient.Baseball.EventCatcherReports.GenerateReport(expressions, source, skip: l.Skip, take: l.Take, cancellation), cancellation: cancellation);
+                result = await _webClient.GetAll((l) => _webClient.Baseball.EventCatcherReports.GenerateReport(reportExpressions, source, skip: l.Skip, take: l.Take, cancellation), cancellation: cancellation);
             }
 
             return result.FilterOutFakePlayers();
@@ -235,9 +248,12 @@
 
         public async Task<IEnumerable<EventPlayerReport<BaseballPlayer>>> GetBaserunnerReport(IEnumerable<string> expressions, Source source, DataFilterMode mode, CancellationToken cancellation = default)
         {
+            // Read once, so that every page is requested with the same expressions.
+            IEnumerable<string> reportExpressions = expressions?.ToList();
+
             // Same guard as the other per-role reports, applied before any request to the
             // base-runner endpoints.
-            if (expressions.IsEmpty() || (source != Source.Local && mode == DataFilterMode.PracticeOnly) || (source != Source.Baseball && source != Source.Local))
+            if (reportExpressions.IsEmpty() || (source != Source.Local && mode == DataFilterMode.PracticeOnly) || (source != Source.Baseball && source != Source.Local))
             {
                 return System.Array.Empty<EventPlayerReport<BaseballPlayer>>();
             }
@@ -245,11 +261,11 @@
             IEnumerable<EventPlayerReport<BaseballPlayer>> result;
             if (mode == DataFilterMode.PracticeOnly)
             {
-                result = await _webClient.GetAll((l) => _webClient.Baseball.PracticeEventBaseRunnerReports.GenerateReport(expressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
+                result = await _webClient.GetAll((l) => _webClient.Baseball.PracticeEventBaseRunnerReports.GenerateReport(reportExpressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
             }
             else
             {
-                result = await _webClient.GetAll((l) => _webClient.Baseball.EventBaseRunnerReports.GenerateReport(expressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
+                result = await _webClient.GetAll((l) => _webClient.Baseball.EventBaseRunnerReports.GenerateReport(reportExpressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
             }
 
             return result.FilterOutFakePlayers();
@@ -257,9 +273,12 @@
 
         public async Task<IEnumerable<EventPlayerReport<BaseballPlayer>>> GetFielderReport(IEnumerable<string> expressions, Source source, DataFilterMode mode, CancellationToken cancellation = default)
         {
+            // Read once, so that every page is requested with the same expressions.
+            IEnumerable<string> reportExpressions = expressions?.ToList();
+
             // Same guard as the other per-role reports; the fielder endpoints are reached only for
             // Baseball or Local sources.
-            if (expressions.IsEmpty() || (source != Source.Local && mode == DataFilterMode.PracticeOnly) || (source != Source.Baseball && source != Source.Local))
+            if (reportExpressions.IsEmpty() || (source != Source.Local && mode == DataFilterMode.PracticeOnly) || (source != Source.Baseball && source != Source.Local))
             {
                 return System.Array.Empty<EventPlayerReport<BaseballPlayer>>();
             }
@@ -268,11 +287,11 @@
 
             if (mode == DataFilterMode.PracticeOnly)
             {
-                result = await _webClient.GetAll((l) => _webClient.Baseball.PracticeEventFielderReports.GenerateReport(expressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
+                result = await _webClient.GetAll((l) => _webClient.Baseball.PracticeEventFielderReports.GenerateReport(reportExpressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
             }
             else
             {
-                result = await _webClient.GetAll((l) => _webClient.Baseball.EventFielderReports.GenerateReport(expressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
+                result = await _webClient.GetAll((l) => _webClient.Baseball.EventFielderReports.GenerateReport(reportExpressions, source, l.Skip, l.Take, cancellation), cancellation: cancellation);
             }
 
             return result.FilterOutFakePlayers();
